A cutter's remaining lifespan can be read, but nothing says whether the cutter is worn out, and each caller has to add usage to LifespanUse by hand. I want the cutter to report when its lifespan is used up and to record usage itself.

Today the entity stores Lifespan and LifespanUse and exposes LifespanRemain as their difference. The entity never flags when a cutter has reached the end of its life. Every consumer, such as outbound or operation-report logic, probably has to compare the numbers itself. Usage is also added by writing LifespanUse directly, and nothing stops a negative amount from quietly adding life back.

I'll add a read-only IsLifespanExhausted next to LifespanRemain. Like LifespanRemain, it is marked IsIgnore so it does not become a column, and the table schema stays as it is. It is true when Lifespan > 0 and LifespanUse >= Lifespan. The Lifespan > 0 condition matters: a cutter whose lifespan was never filled in has 0, and I don't want it flagged as worn out the moment it is created. I could base the flag on LifespanRemain <= 0 instead, but that would flag exactly those unconfigured cutters.

Next to it I'll add AddLifespanUse(int amount). It adds the amount to LifespanUse and returns IsLifespanExhausted, so a caller can record usage and react in one step. A negative amount throws ArgumentOutOfRangeException, because usage must not decrease. An amount of 0 is allowed and only returns the current state. I won't clamp LifespanUse at Lifespan. Overuse is real information, and LifespanRemain going negative already shows it today.

Example: with Lifespan = 10 and LifespanUse = 4, LifespanRemain is 6 and IsLifespanExhausted is false. Calling AddLifespanUse(7) sets LifespanUse to 11 and LifespanRemain to -1, and returns true. With Lifespan = 0 and LifespanUse = 0, the flag stays false. Existing behaviour does not change. LifespanRemain still gives 6 in the reflection-based test, and setting a getter-only property through SetPropertyValue still fails. One visible difference is that serialized cutters now carry an extra IsLifespanExhausted field. Tests should cover the boundary at LifespanUse == Lifespan, the zero-lifespan case, and the negative-amount exception.

@@ -70,6 +70,12 @@
     /// </summary>
     [SugarColumn(IsIgnore = true)]
     public int LifespanRemain => Lifespan - LifespanUse;
+
+    /// <summary>
+    /// 寿命是否已耗尽（未设置寿命时视为未耗尽）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsLifespanExhausted => Lifespan > 0 && LifespanUse >= Lifespan;
     
     /// <summary>
     /// 库区Id
@@ -121,5 +127,18 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "出库日期")]
     public DateTime? OutboundDate { get; set; }
+
+    /// <summary>
+    /// 累加已使用寿命
+    /// </summary>
+    /// <param name="amount">本次使用量，不能为负数</param>
+    /// <returns>累加后寿命是否已耗尽</returns>
+    public bool AddLifespanUse(int amount)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), "使用量不能为负数");
+        LifespanUse += amount;
+        return IsLifespanExhausted;
+    }
     
 }
